The score popup has no notion of one display replacing another. If Init runs while a popup is still up, for example on a restart, the 1.8‑second timer from the old popup still fires afterwards: it calls OnEndScoreDisplay into the freshly reset game, the running clip can still play the point sound and place an effect, and an Init in the same frame as Show gets its layout switched back on. A second Show before the first finishes has the old timer cut the new popup short, and OnEndScoreDisplay is reported twice. Only the most recent display should hide its layout and report its end.

Today a display runs in three stages. Show stores the racket, sets the match texts, starts a clip and a sound, and calls StartCoroutine on _ShowExec. _ShowExec waits for WaitForEndOfFrame, enables arrayRoot[(int)mode], and arms WaitAfterExec for 1.8 seconds. When that timer fires it disables the same root and calls OnEndScoreDisplay on MainGameManager. None of these stages checks whether the display it belongs to is still current. Once started, a display always finishes its sequence, however the component's state has changed in between.

Init is the first place where that breaks. Init disables every root, calls ResetScore and then UpdateSprite. It does nothing to a display that is still in flight. LayoutManager holds the ScoreDisplay and calls Init, Show and UpdateSprite on it, so Init is most likely how a game or a restart is prepared. Take Show(0) at t = 0 and Init at t = 0.5. The layout disappears at 0.5 as intended. At t = 1.8 the old timer fires anyway: it hides an already hidden root, which does no harm, and then calls OnEndScoreDisplay into a game that has just been reset. That is a real end-of-point notification for a point that no longer exists. Whatever MainGameManager does on it, probably advancing to the next serve, happens in the wrong game.

There is a narrower version inside a single frame. If Init runs in the same frame as Show, the coroutine has not got past WaitForEndOfFrame yet. Init hides everything, and then at the end of the frame _ShowExec turns the layout back on. A reset screen ends up showing a score popup for 1.8 seconds.

The clip is the third loose end. animPoint keeps playing after Init. Its animation events call CallAnimUpdateSprite, which plays POINT_GET, and probably SetEffect as well, which instantiates PointEffect on a sprite and can bring out a character. The roots are hidden, so most of this is invisible, but the sound is not. It is also wrong for the reset state to receive effects at all.

The second case is two Shows that overlap. Take Show(0) at t = 0 and Show(1) at t = 1.0, same mode. Today the first timer fires at 1.8, disables the root the second display is using, and calls OnEndScoreDisplay. The second popup is visible for only 0.8 seconds. At 2.8 the second timer disables the root again and calls OnEndScoreDisplay a second time. MainGameManager probably waits for the end callback before it moves on, so overlap should be rare in practice. But when it happens, the result is a truncated popup and a duplicate callback, which is worse than either alone.

The root cause is the same in every case. The pending work has no identity, so it cannot tell that it has been superseded. My fix is a counter held on the component. Show increments it and keeps the value it got. Init increments it as well. _ShowExec takes the value as a parameter and compares it with the current counter at both points where it acts. After the end-of-frame wait, a mismatch means yield break before any layout is enabled. Inside the WaitAfterExec lambda, a mismatch means return before disabling the root or calling OnEndScoreDisplay.

With the counter, the Init case goes like this. Show takes serial 1 and Init moves the counter to 2. The timer at 1.8 sees 1 against 2 and returns, so OnEndScoreDisplay is not called into the new game. For Init in the same frame, the coroutine wakes with 1 against 2 and never enables the layout. For the overlapping Shows, the values are 1 and then 2. The 1.8 timer returns early, the second popup gets its full 1.8 seconds, and at 2.8 the root is hidden and OnEndScoreDisplay is called once. Callers do see a change in both cases: OnEndScoreDisplay no longer arrives after an Init, and it arrives once for back-to-back Shows.

I considered StopAllCoroutines in Init and in Show instead. It would stop a _ShowExec that is still waiting for the end of the frame. But I cannot tell whether WaitAfterExec in MonoBehaviourExtension runs as a coroutine on this component. It probably does, and in that case StopAllCoroutines would also kill the 1.3-second Destroy timers from SetEffect and leak PointEffect objects. If it does not, the 1.8-second timer would survive anyway. A counter works whatever WaitAfterExec uses underneath. It leaves the effect cleanup alone, which is correct, because those objects should be destroyed even when their display is dropped.

For the clip, Init now calls animPoint.Stop(). That stops the animation events, so nothing more is redrawn, no point sound plays and no effect is placed after a reset. A new Show needs no such call, because Animation.Play on a new clip already stops the previous one on that layer. Until now Init never touched animPoint, and the host scene setup fills only some of the serialized fields. I therefore check that animPoint is non-null before stopping it, so an Init with no animation component assigned behaves exactly as it did before.

Superseding brings one more requirement. A display that is dropped never disables its own root. Within one mode this does not matter, because the newer display enables and later disables that same root. If the selected mode changes between two Shows without an Init in between, the older root would stay on. So when _ShowExec enables its layout, it now sets every root to active only if its index equals (int)mode. This keeps the arrayRoot ordering that the existing comment requires and extends the rule Init applies, which hides every layout, by leaving only the current one on. When nothing is overlapping, the other roots are already inactive before this step, so the normal path looks exactly as it did.

The existing comment in the lambda about mode being a captured local is still true, since a surviving timer hides the layout its own display enabled. I keep it and put the new staleness explanation above the check. The header comment says a coroutine reports back through OnEndScoreDisplay. I extend it to say that only the latest display hides its layout and reports, and that Init also stops the clip. The comment at the StartCoroutine call now explains why the serial is passed in. Show keeps its public signature, and Init and UpdateSprite keep theirs, so LayoutManager compiles and calls them unchanged.

Some things deliberately stay as they are. SetEffect still reads racketNo, which the newest Show has already overwritten, so effects follow the display that is actually showing. The counter is an int incremented once per Show or Init, and overflow is not a realistic concern. The character that SetEffect brings out is hidden by CharacterManager on its own delay. I leave that alone because it does not depend on the popup's timer.

A test should pin down four things. First, Show followed by Init before 1.8 seconds never calls OnEndScoreDisplay and leaves every root inactive. Second, Init in the same frame as Show leaves every root inactive after the end of that frame. Third, two Shows one second apart call OnEndScoreDisplay exactly once, at 1.8 seconds after the second, and the root stays active until then. Fourth, a single Show still enables arrayRoot[(int)mode] and calls OnEndScoreDisplay once after 1.8 seconds, just as today.

@@ -2,7 +2,9 @@
  * Shows the score popup for the selected game mode. Init hides every mode layout, resets
  * MainGameManager's score and redraws the digits. Show records which racket scored and starts a
  * clip for that mode and side, with a cheer or discouragement sound; a coroutine then turns on the
- * mode's layout for 1.8 s and reports back through OnEndScoreDisplay. SetEffect uses the racket
+ * mode's layout for 1.8 s and reports back through OnEndScoreDisplay; a later Show or an Init
+ * supersedes a display still in progress, so only the latest one hides its layout and reports
+ * back, and Init also stops the clip. SetEffect uses the racket
  * stored by Show, and in single mode on boss areas it also brings out a character with a win or
  * loss face.
  */
@@ -24,6 +26,15 @@
             this.arrayRoot[ i ].SetActive( false );
         }
 
+        // A display still in progress belongs to the state being reset: advancing the serial
+        // makes its pending coroutine and timer do nothing, and stopping the clip keeps its
+        // animation events from redrawing, playing the point sound or placing an effect later.
+        ++this.showSerial;
+        if ( this.animPoint != null )
+        {
+            this.animPoint.Stop();
+        }
+
         // The score is reset before UpdateSprite so the digits show the cleared values and not
         // stale ones.
         SingletonCustom<MainGameManager>.Instance.ResetScore();
@@ -39,6 +50,11 @@
         // This is kept for SetEffect, which places its particle effect on the sprite at this
         // index, so Show has to run before SetEffect.
         this.racketNo = _racket_no;
+
+        // 表示の通し番号を進める
+        // Any display already in progress is superseded from here on; its timer will neither
+        // hide the layout nor call OnEndScoreDisplay.
+        int serial = ++this.showSerial;
 
         for ( int i = 0; i < arrayMatchText.Length; ++i )
         {
@@ -96,27 +112,45 @@
         }
 
         // The layout is switched on by the coroutine rather than here, which defers it to the end
-        // of this frame.
-        StartCoroutine( _ShowExec() );
+        // of this frame; the serial lets it notice an Init or a newer Show in the meantime.
+        StartCoroutine( _ShowExec( serial ) );
     }
 
     /// <summary>
     /// 表示の実行部分
     /// </summary>
+    /// <param name="_serial">Show が払い出した通し番号</param>
     /// <returns></returns>
-    private IEnumerator _ShowExec()
+    private IEnumerator _ShowExec( int _serial )
     {
         yield return new WaitForEndOfFrame();
+
+        // Init か新しい Show が先に来ていれば何もしない
+        if ( _serial != this.showSerial )
+        {
+            yield break;
+        }
 
         // 必要なレイアウトを有効にしておく
 		GameSaveData.MainGameMode mode = GameSaveData.GetSelectMainGameMode();
         // arrayRoot must be ordered to match MainGameMode's values, because the enum is cast
-        // straight to an index.
-        this.arrayRoot[ (int)mode ].SetActive( true );
+        // straight to an index. Every other layout is switched off at the same time, so a
+        // display superseded in another mode leaves nothing behind.
+        for ( int i = 0; i < arrayRoot.Length; ++i )
+        {
+            this.arrayRoot[ i ].SetActive( i == (int)mode );
+        }
 
         // 指定時間経過で終了
         WaitAfterExec( 1.8f, () =>
         {
+            // A newer Show or an Init has taken over; that display hides its own layout and
+            // reports its own end, so this stale timer must not cut it short or report twice.
+            if ( _serial != this.showSerial )
+            {
+                return;
+            }
+
             // mode is a local captured by the lambda, so the same layout is hidden 1.8 s later
             // even if the saved mode changes in the meantime.
             this.arrayRoot[ (int)mode ].SetActive( false );
@@ -321,4 +355,9 @@
 
     // ラケットの持ち主
     int racketNo = 0;
+
+    // 表示の通し番号
+    // Show and Init both advance it; a pending display only acts while its own number is
+    // still the latest.
+    int showSerial = 0;
 }
